AnalysisUserFacade identifies a record by yhid and sjid, but each key-based method handles only one sjid at a time. To load, check or delete several records of one yhid, a caller must write its own loop, or build whole records just to use the list delete. Callers should be able to pass one yhid with a list of sjid values and load the matching records, learn which keys have a record and which do not, and delete the matching records, getting back how many. Repeated keys should count once and missing records should be skipped. Existing methods must behave as before.

The facade has two ways to address records, and they do not meet. GetModel, Exists and Delete take yhid and sjid as two strings and deal with exactly one record. The list overload of Delete takes a List of AnalysisUserRecord, so it handles many records but only for a caller that already holds them. The comment above the single Delete states this split openly. Nothing covers the case in between, where the caller has one yhid and several sjid values.

A caller in that position has to write the loop itself, and the loop has small decisions in it. It must decide what to do with a repeated sjid, and what to do when a key has no record. The header says that behaviour on missing records is defined in the data access layer, so from the facade I cannot tell what GetModel returns for an unknown key. It is probably null or an empty record, and a careful caller would ask Exists first. I want those decisions made once, next to the methods they concern.

I add four public methods: GetModelsByKeys, GetExistingKeys, GetMissingKeys and DeleteByKeys. Each takes a yhid and a List<string> of sjid values, in the same order as the existing pair. GetExistingKeys and GetMissingKeys are two answers to the same question, so both go through a private FilterKeys with a bool that says which answer is wanted. GetModelsByKeys loads what GetExistingKeys returns, and DeleteByKeys deletes what GetModelsByKeys returns. The rule for repeated and missing keys therefore lives only in FilterKeys.

I considered building the lookup on GetModelFilter, which takes a yhid and a strWhere and could perhaps fetch all the records in one query. That would mean composing condition text in the facade, and the form strWhere must have is a matter for the data access layer. It would also tie the facade to column names and quoting rules that it does not deal with today. Exists and GetModel already accept the two keys as plain values, so I use them and accept more calls. For long key lists a dedicated data access query would be better, but that belongs in the other class.

For the delete there are two candidates. Looping over Delete(yhid, sjid) is the shortest, but an exception on the third key would leave the first two records deleted. Passing the loaded records to the list Delete gives the data access layer the whole set in one call. That overload probably runs its statements together, though whether it uses a transaction still has to be checked in AnalysisUserDataAccess. If it does not, the result is no worse than the loop. The price is that the records are read before they are deleted.

The names are distinct on purpose. An overload such as Delete(string, List<string>) would read well, but a call that passes the literal null as the second argument compiles today because only a string parameter fits. With a second reference type in that position the same call would become ambiguous. The same holds for GetModel and Exists. New names leave overload resolution for the existing methods exactly as it is.

Take yhid "u1" with records under "A" and "C", and the key list "A", "B", "A", "C". With the present methods a plain loop calls Exists four times and meets "A" twice, so a caller that collects records without checking gets A's record twice. With the new methods, FilterKeys calls Exists three times, once for each distinct key. GetExistingKeys returns "A" and "C", and GetMissingKeys returns "B". GetModelsByKeys returns two records in that order, and DeleteByKeys hands those two to the list Delete and returns 2.

An empty key list is the other case worth following. FilterKeys never enters its loop and returns an empty list, so GetModelsByKeys returns an empty list as well. DeleteByKeys then sees a count of zero and returns 0 without calling the list Delete. The same happens when keys are given but none of them has a record. I check the count because how the list Delete treats an empty list is its own affair, and there is nothing to ask of it.

Key comparison uses List.Contains, which for strings is ordinal and case-sensitive. If the database compares sjid without regard to case, "a" and "A" would count as two keys and could load the same record twice. I leave that alone, because folding case in the facade would be wrong for a database that does distinguish them. Contains makes the duplicate check quadratic in the number of keys, but every distinct key also costs a data access call, which should dominate. It also needs no using directive beyond the ones the code already relies on for List.

There is a small window between Exists and GetModel in which another session could remove a record. GetModelsByKeys would then add whatever GetModel returns for a missing key, as a caller's own check-then-load loop would. Closing that window needs a query or a transaction in the data access layer. The value returned by DeleteByKeys is for the same reason the number of records passed to the list Delete, not a count of rows the database reports as affected, and its comment says so.

Several comments must change with the code. The header claims that each method forwards its arguments unchanged and that behaviour on missing records is defined only in the data access layer. Both claims stop being true for the list-of-keys methods, so the header has to separate the two groups. The statement that the class keeps no fields stays correct, since the helper uses only local lists. The class summary, the note on key order and the note on the single Delete each get a pointer to the new methods.

Tests need a store with known records, since everything goes through static data access calls. They should pin the example above: the order of the results, the single appearance of "A", "B" reported as missing, and the return value 2. After the delete, Exists should be false for "A" and "C", while a record with the same sjid under another yhid should remain. One more test should cover a list with no matching records, where DeleteByKeys returns 0 and the stored records are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program a static entry point for AnalysisUserRecord objects, delegating
- * every call to DataAccess.AnalysisUserDataAccess. Each method forwards its arguments unchanged
- * and returns the data access result untouched. Checks, exception handling and behaviour on
- * missing records are all defined there, not here. The class keeps no fields, so no state carries
- * from one call to the next.
+ * to DataAccess.AnalysisUserDataAccess. Methods that mirror one of its methods forward their
+ * arguments unchanged and return its result untouched, so checks, exception handling and
+ * behaviour on missing records are defined there. The methods that take a list of sjid values
+ * combine several such calls: they skip repeated keys and missing records here. The class keeps
+ * no fields, so no state carries from one call to the next.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// dm_yyfx_yhdy
+    /// Several records of one yhid can be loaded, checked and deleted by a list of sjid values.
     /// </summary>
     public class AnalysisUserFacade
     {
@@ -23,11 +25,25 @@
 
         /// <summary>
         /// Records are keyed by yhid followed by sjid. GetModel, Exists and Delete all expect that
-        /// order.
+        /// order, and the methods that take a list of sjid values put yhid first as well.
         /// </summary>
         public static DataModels.AnalysisUserRecord GetModel(string yhid,string sjid)
         {
             return DataAccess.AnalysisUserDataAccess.GetModel(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Loads the records that yhid has under the given sjid values, in the order of the list.
+        /// A key without a record is left out, and a repeated key is loaded once.
+        /// </summary>
+        public static List<DataModels.AnalysisUserRecord> GetModelsByKeys(string yhid,List<string> sjids)
+        {
+            List<DataModels.AnalysisUserRecord> models = new List<DataModels.AnalysisUserRecord>();
+            foreach (string sjid in GetExistingKeys(yhid,sjids))
+            {
+                models.Add(GetModel(yhid,sjid));
+            }
+            return models;
         }
 
         public static List<DataModels.AnalysisUserRecord> GetModelFilter(string yhid,string strWhere)
@@ -41,6 +57,22 @@
         public static bool Exists(string yhid,string sjid)
         {
             return DataAccess.AnalysisUserDataAccess.Exists(yhid,sjid);
+        }
+
+        /// <summary>
+        /// Returns the given sjid values that have a record under yhid, each one once.
+        /// </summary>
+        public static List<string> GetExistingKeys(string yhid,List<string> sjids)
+        {
+            return FilterKeys(yhid,sjids,true);
+        }
+
+        /// <summary>
+        /// Returns the given sjid values that have no record under yhid, each one once.
+        /// </summary>
+        public static List<string> GetMissingKeys(string yhid,List<string> sjids)
+        {
+            return FilterKeys(yhid,sjids,false);
         }
 
         public static void Add(DataModels.AnalysisUserRecord model)
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// Single-record delete takes only the two key strings. The list overload below takes whole
-        /// records instead.
+        /// records instead. DeleteByKeys deletes several records of one yhid by their sjid values.
         /// </summary>
         public static void Delete(string yhid,string sjid)
         {
@@ -111,6 +143,39 @@
         {
             DataAccess.AnalysisUserDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// Deletes the records that yhid has under the given sjid values with one call to the list
+        /// delete. Returns the number of records passed to it, not a row count from the database.
+        /// </summary>
+        public static int DeleteByKeys(string yhid,List<string> sjids)
+        {
+            List<DataModels.AnalysisUserRecord> models = GetModelsByKeys(yhid,sjids);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
+        }
+
+        private static List<string> FilterKeys(string yhid,List<string> sjids,bool present)
+        {
+            List<string> seen = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (seen.Contains(sjid))
+                {
+                    continue;
+                }
+                seen.Add(sjid);
+                if (Exists(yhid,sjid) == present)
+                {
+                    keys.Add(sjid);
+                }
+            }
+            return keys;
+        }
         
     }
 }
